Assigning a bad value to Borders, Font or ParagraphFormat on a ConditionalStyle fails in an unhelpful way. A null value ends in a bare NullReferenceException, and a wrapper around the wrong kind of object, or around nothing, is silently turned into null and passed on to Word. The caller never learns which property was at fault or what was wrong with the value.

All three setters should refuse such values before Word is touched: ArgumentNullException for null, ArgumentException for an unusable wrapper, each naming the property and the problem. Valid assignments must behave as they do now.

The three setters for Borders, Font and ParagraphFormat are each a single statement of the same shape. They read UnderlyingCOMObject from value, cast the result with as to the interop type of the property, and assign it to the matching member of m_obj. Nothing checks value beforehand and nothing looks at what the cast produced, so both ways of getting this wrong go unhandled.

The first way is a null value. Reading UnderlyingCOMObject from it raises a NullReferenceException inside the setter. That exception normally means a bug in the code that throws it, so a developer who sees it suspects the wrapper library rather than the call that handed over null. Its standard message says nothing about Font or Borders either, and in a block that assigns all three properties only the stack trace tells them apart.

The second way is worse, because the wrapper layer hides it. When UnderlyingCOMObject is null, or is an object that does not support the expected interface, the as cast quietly yields null, and that null goes to the COM property as if the caller had asked for it. What Word does with it is up to Word; it probably answers with a COM error that speaks of neither the wrapper nor the type mismatch. The one piece of information that would explain the failure, the actual object, is dropped at the cast.

The existing comments already admit part of this. The summary on Borders says that null throws NullReferenceException and that a wrong wrapper hands null to COM. The one on ParagraphFormat says that COM receives null whenever the condition is not met, which is not even right for a null value, since that never gets as far as COM. Documented or not, neither outcome is something a caller can act on, and both texts have to change along with the behaviour.

I want the check in the setter, ahead of the COM call. For null that means an ArgumentNullException with value as the parameter name and a message such as "ConditionalStyle.Borders cannot be set to null." For an unusable wrapper it means an ArgumentException, also for value. These are the standard .NET types for a bad argument, and value is the conventional parameter name for a property setter.

The simplest alternative is to swap the as cast for a direct cast. That does stop a wrong object from becoming null, but it gives an InvalidCastException whose text knows nothing of the property, and a wrapper with a null UnderlyingCOMObject still slips through, because casting null succeeds. Catching whatever COM throws and rewording it is no better: by then the null has already been sent, and I would be guessing at the cause from an error code. Checking the value itself is more exact and needs no knowledge of how Word reacts.

The unwrapping part is the same for all three properties apart from the type and the name, so it belongs in one private generic method, UnwrapValue, which takes the COM object and the property name. The null test on value stays in each setter, since value has to be dereferenced to obtain the argument. I could pass the wrapper itself and let the helper do everything, but that requires a common interface on the three framework types. They probably share one, yet each setter only relies on UnderlyingCOMObject being readable, and I prefer to keep it that way.

Inside UnwrapValue I separate two cases. If the COM object is null, the message says that the given wrapper holds no COM object. If it is present but of the wrong type, the message gives the type found and the type needed. Folding them together would be shorter, but they point to different mistakes: the first suggests a wrapper that was never properly filled, the second a mix-up between objects.

Take null assigned to Font. Under the present lines value.UnderlyingCOMObject throws NullReferenceException and the reader gets the generic text. Under the new lines the comparison with null comes first, and the result is an ArgumentNullException saying "ConditionalStyle.Font cannot be set to null." The COM object is left alone in both cases, so the gain here is purely in what the caller is told.

Now take a ParagraphFormat implementation whose UnderlyingCOMObject returns a string, which is easy to build in a test. At present the cast gives null and m_obj.ParagraphFormat is assigned null. With the check, the call stops with "ConditionalStyle.ParagraphFormat cannot be set: the given wrapper holds an object of type System.String, but Microsoft.Office.Interop.Word.ParagraphFormat is needed." Here the behaviour differs as well as the text, because the COM setter is not invoked at all.

One limit of that message is worth knowing. For a real COM object the runtime may report the type found as the general System.__ComObject rather than something specific to Word. The message is then less precise about what was passed, but it still names the property and the type that is needed, which is enough to find the faulty assignment. Working out a better name would mean querying type information through COM, and that is too much machinery for an error text.

Valid values follow the same path as before. The helper applies the same as cast to the same object, returns the result, and the setter assigns it to the same member. UnderlyingCOMObject is still read once per assignment. TableStyle.Condition obtains its result through ConditionalStyle.Create, whose signature and behaviour I leave as they are, so that caller needs no attention. The only code that could notice is code that catches NullReferenceException around one of these assignments or counts on null being forwarded; I think that is unlikely, but the different exceptions are a deliberate and visible change.

The descriptions need to keep up. The header comment explains how setters unwrap their value, so it should also say that they refuse null and foreign wrappers. On Borders I replace the account of the old failures with the new rule and list the two exceptions, and ParagraphFormat refers to Borders instead of repeating it all. The text on the helper states why it exists: null must not reach Word in place of an object the wrapper could not supply.

A test should use a fake interop ConditionalStyle that records assignments. For each of the three properties it should assign null, a wrapper with a null UnderlyingCOMObject and a wrapper around a foreign object, then check the exception type, that ParamName is value, that the message contains the property name, and that nothing was recorded. Checking for contained text is safer than comparing whole messages, since the framework adds the parameter name to them. A last case per property should assign a proper wrapper and confirm that exactly its COM object arrives.

@@ -4,8 +4,9 @@
  * builds one that registers itself, and the finalizer drops that entry. The padding floats and
  * Creator pass through unchanged. Borders, Font, ParagraphFormat, Shading and Application are
  * wrapped through each type's Create on the way out; where a setter exists, it unwraps the value
- * through UnderlyingCOMObject on the way in. The only state held is the COM reference and the
- * registry entry.
+ * through UnderlyingCOMObject on the way in, and refuses null, or a wrapper without a COM object
+ * of the expected interop type, with an argument exception that names the property. The only
+ * state held is the COM reference and the registry entry.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -88,6 +89,48 @@
         #endregion
 
 
+		#region Setter Checks
+
+        /// <summary>
+        /// Gives back the COM object behind a value handed to one of the setters, typed as the
+        /// interop type that the property takes. A wrapper that holds nothing, or an object of
+        /// another type, is refused here, so that null never reaches Word in its place.
+        /// </summary>
+        /// <param name="comObject">UnderlyingCOMObject of the wrapper given to the setter.</param>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentException">
+        /// comObject is null or does not support the interop type T.
+        /// </exception>
+        private static T UnwrapValue<T>(object comObject, string propertyName) where T : class
+        {
+            if (comObject == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "ConditionalStyle.{0} cannot be set: the given wrapper holds no COM object.",
+                        propertyName),
+                    "value");
+            }
+
+            T typedObject = comObject as T;
+
+            if (typedObject == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "ConditionalStyle.{0} cannot be set: the given wrapper holds an object of type {1}, but {2} is needed.",
+                        propertyName,
+                        comObject.GetType().FullName,
+                        typeof(T).FullName),
+                    "value");
+            }
+
+            return typedObject;
+        }
+
+        #endregion
+
+
 		#region Destructor
         
         /// <summary>
@@ -131,9 +174,15 @@
         
         /// <summary>
         /// Each read goes through Borders.Create and the registry rather than a stored field. The
-        /// setter unwraps value, so a null value throws NullReferenceException. A wrapper whose
-        /// UnderlyingCOMObject is not an interop Borders hands null to COM.
-        /// </summary>
+        /// setter unwraps value and checks it first, so a value that cannot be used is refused
+        /// before COM is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value being set is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The UnderlyingCOMObject of the value is null or is not an interop Borders.
+        /// </exception>
         public Framework.Word.Borders Borders
         {
             get
@@ -146,7 +195,12 @@
             
             set
             {
-                m_obj.Borders = (value.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Borders);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "ConditionalStyle.Borders cannot be set to null.");
+                }
+
+                m_obj.Borders = UnwrapValue<Microsoft.Office.Interop.Word.Borders>(value.UnderlyingCOMObject, "Borders");
             }
         }
         
@@ -197,7 +251,12 @@
             
             set
             {
-                m_obj.Font = (value.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Font);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "ConditionalStyle.Font cannot be set to null.");
+                }
+
+                m_obj.Font = UnwrapValue<Microsoft.Office.Interop.Word.Font>(value.UnderlyingCOMObject, "Font");
             }
         }
         
@@ -219,7 +278,8 @@
         
         /// <summary>
         /// Read through ParagraphFormat.Create. The setter needs a non-null wrapper whose COM
-        /// object is an interop ParagraphFormat, otherwise COM receives null.
+        /// object is an interop ParagraphFormat. Anything else is refused with the same exceptions
+        /// as in the Borders setter, before COM is called.
         /// </summary>
         public Framework.Word.ParagraphFormat ParagraphFormat
         {
@@ -233,7 +293,12 @@
             
             set
             {
-                m_obj.ParagraphFormat = (value.UnderlyingCOMObject as Microsoft.Office.Interop.Word.ParagraphFormat);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "ConditionalStyle.ParagraphFormat cannot be set to null.");
+                }
+
+                m_obj.ParagraphFormat = UnwrapValue<Microsoft.Office.Interop.Word.ParagraphFormat>(value.UnderlyingCOMObject, "ParagraphFormat");
             }
         }
 
